The inset rectangle for the progress circle is written out in full three times in OnPaint: for the filled disc, the gray ring and the coloured arc. Changing the inset means keeping all three identical by hand. Define it once, with the rendering unchanged.

OnPaint builds the same Rectangle for FillEllipse, DrawEllipse and DrawArc. Each copy offsets the ClientRectangle origin by half of penSize and reduces both dimensions by penSize plus one. The three shapes only line up because these long expressions are identical. If someone adjusts one of them and misses another, the arc no longer sits on its gray track, or the disc no longer fits its ring, and the compiler does not complain. The comment explaining the inset also stands only beside the fill, although the rule governs all three shapes.

I compute the rectangle once, in a local named circleBounds, before the first check on val, and pass it to all three drawing calls. The explanation moves there with it. A local is enough because the value is only needed within one paint and depends on the current client size. Caching it in a field would mean keeping it in step with resizing. Rectangle.Inflate looks tempting, but a symmetric inset of 8 on a 100x100 client area gives 84x84, whereas the present code gives 83x83 because of the additional minus one. I therefore keep the arithmetic as it is and only use the constructor that takes four integers instead of a Point and a Size.

With a client area of 100x100 at the origin and a penSize of 16, the present lines produce a rectangle at (8,8) sized 83x83 in each call, and circleBounds holds the same values. At 50x50 both forms give (8,8) sized 33x33. A client area smaller than the pen still yields a negative size, for example -7x-7 at 10x10, so I neither fix nor worsen that case. The conditions also stay: the disc is filled only at exactly 100, the arc is drawn only below 100, and the gray ring is always drawn between them.

The wrapping control only passes Value and MainColor through, so nothing changes for it. A useful test would render the control to a bitmap at 50, 100 and a value above 100, and compare the pixels with those from the present code. The value 50 exercises the ring and the arc, 100 exercises the disc and the ring, and a value above 100 confirms that only the ring is drawn from the shared rectangle.

@@ -138,14 +138,20 @@
 
                 // The geometry here uses ClientRectangle, and the text uses the control's Width and
                 // Height.
+                // The disc, the ring and the arc share one rectangle. It is moved in by half the
+                // pen and shrunk by the pen width plus one, so the stroke stays inside the client
+                // area: at 100x100 with pen 16 it is (8,8) sized 83x83.
+                Rectangle circleBounds = new Rectangle(
+                    this.ClientRectangle.X + this.penSize / 2,
+                    this.ClientRectangle.Y + this.penSize / 2,
+                    this.ClientRectangle.Width - 1 - this.penSize,
+                    this.ClientRectangle.Height - 1 - this.penSize);
+
                 if (this.val == 100)
                 {
                     using (SolidBrush fillBrush = new SolidBrush(this.mainColor))
                     {
-                        // The rectangle is moved in by half the pen and shrunk by the pen width
-                        // plus one, so the stroke stays inside the client area: at 100x100 with
-                        // pen 16 it is (8,8) sized 83x83.
-                        e.Graphics.FillEllipse(fillBrush, new Rectangle(new Point(this.ClientRectangle.X + this.penSize / 2, this.ClientRectangle.Y + this.penSize / 2), new Size(this.ClientRectangle.Width - 1 - this.penSize, this.ClientRectangle.Height - 1 - this.penSize)));//显示 圆形部分 
+                        e.Graphics.FillEllipse(fillBrush, circleBounds);//显示 圆形部分 
                     }
                 }
 
@@ -158,7 +164,7 @@
 
                     // Drawn after the fill, so at 100 the gray ring borders the coloured disc;
                     // below 100 it is the track under the arc.
-                    e.Graphics.DrawEllipse(pen0, new Rectangle(new Point(this.ClientRectangle.X + this.penSize / 2, this.ClientRectangle.Y + this.penSize / 2), new Size(this.ClientRectangle.Width - 1 - this.penSize, this.ClientRectangle.Height - 1 - this.penSize)));//显示 圆形部分 
+                    e.Graphics.DrawEllipse(pen0, circleBounds);//显示 圆形部分 
                 }
 
 
@@ -172,7 +178,7 @@
                         // The arc starts at 45 degrees, measured clockwise from the positive
                         // x-axis, so at the lower right, and sweeps 3.6 degrees per percent: 50
                         // gives 180 degrees.
-                        e.Graphics.DrawArc(pen, new Rectangle(new Point(this.ClientRectangle.X + this.penSize / 2, this.ClientRectangle.Y + this.penSize / 2), new Size(this.ClientRectangle.Width - 1 - this.penSize, this.ClientRectangle.Height - 1 - this.penSize)), 45f, (float)(this.val * 3.6));
+                        e.Graphics.DrawArc(pen, circleBounds, 45f, (float)(this.val * 3.6));
                     }
                 }
 
